C1RadialNumericItem does not always offer the numbers its settings describe. With Minimum 0, Maximum 0.3 and Interval 0.1, the mark for 0.3 is missing, and longer ranges end in values such as 0.9999999999999999 instead of 1. A custom list such as 5, 1, 10 gives a range of 5 to 10, so 1 falls outside it. After a range has been generated, non-numeric items added by hand are accepted silently, although a custom list rejects them. Generated marks, the range of any custom list and the numeric check should all be dependable.

UpdateItems does two jobs today. When Minimum, Maximum and Interval are all set, it clears Items and fills the list by stepping from Minimum to Maximum. Otherwise it treats a non-empty list as custom and derives _min and _max from that list. Both jobs have accuracy problems, and the _autoGeneratedItems flag that connects them to OnItemsChanged has a problem of its own. All three decide which numbers the item offers, so I want to settle them together.

The generating loop starts with d at Minimum and adds Interval to it while d <= Maximum. Most decimal fractions have no exact double representation, so every addition can introduce a small error, and the next addition builds on it. The comment above the loop admits this. The consequence is worse than a few odd digits, because the accumulated value also decides whether the last mark passes the d <= Maximum test.

Take Minimum 0, Maximum 0.3 and Interval 0.1. The present loop produces 0, 0.1 and 0.2, and then d becomes 0.30000000000000004. That is greater than 0.3, so the loop stops and the list holds three items. With Maximum 1 the error goes the other way: the tenth step gives 0.9999999999999999, which passes the test and stands where 1 should be. A caller who compares the chosen Value with 1 gets false.

Multiplying a step index by Interval would stop the error from accumulating, but it is not enough by itself. 3 * 0.1 is also 0.30000000000000004 in double arithmetic, so the mark would still differ from the 0.3 that the caller wrote. Rounding every mark to a fixed number of decimals would fix that case, but it would damage ranges with a very small Interval. I prefer to do the stepping in decimal, where 0.1 and its multiples are exact, and to convert each mark back to double.

Decimal has limits, so it must not be used blindly. The cast from double throws for very large numbers, and it keeps only about 15 significant digits. For that reason TryGetDecimal first requires the magnitude to be below 1e12, and then checks that casting the decimal back gives the same double. An Interval of 1.0 / 3 fails this round trip, and it should, because its decimal form would be a different number from the one the caller supplied.

When any of the three settings fails that check, GetMarks falls back to double arithmetic, but it works from a step count and not from a running sum. The count is the quotient of the range and the interval, with a tolerance of 1e-9 of a step before flooring. A mark that lands within that tolerance of maximum, or just above it, becomes maximum itself. The first mark is always minimum exactly as given. The fallback also terminates when Interval is too small to change a large Minimum and the two ends are equal, a case in which the present loop never advances.

Under the new code, 0 to 0.3 by 0.1 gives 0, 0.1, 0.2 and 0.3, and 0 to 1 by 0.1 ends in exactly 1. The documented example of 0 to 1 by 0.25 still gives 0, 0.25, 0.5, 0.75 and 1. Maximum is still left out when it is not a whole number of steps away: 0 to 1 by 0.3 ends at 0.9. An Interval of zero or less still yields no items, and so does a Minimum above Maximum.

For a custom list, the present code compares only the first and last entries and assumes that everything between them lies in order. With 5, 1, 10 it sees 5 < 10 and sets _min to 5 and _max to 10, so the entry 1 lies below the range that the slider is meant to cover. I see no reason to require sorted input, and sorting Items on the user's behalf would change the order they chose. Scanning the list for its smallest and largest numbers removes the assumption and leaves the list alone.

UpdateRangeFromItems starts both results at NaN and lets the first number replace them. Ascending and descending lists give the same range as today, so 10, 5, 1 still yields 1 and 10. Minimum and Maximum keep priority over the list whenever they are set, each independently of the other. An empty list still leaves _min and _max as they were. A NaN entry is now ignored when the list also holds ordinary numbers, whereas today a NaN in the first or last position ends up as one of the bounds.

The scan costs one pass over Items each time a custom list changes. OnItemsChanged already walks the whole list on each such change to check the types, so the order of the cost stays the same. Item lists on a radial menu are probably short in any case, and I do not think tracking the extremes incrementally is worth the extra state.

The flag is the remaining problem. _autoGeneratedItems is set when the list is generated and stays set until one of the three properties becomes NaN. While it is set, OnItemsChanged skips the TypeEx.IsNumeric check. That is right for the doubles that UpdateItems adds itself, but it also covers anything a user adds later. A string added to a generated list therefore goes through, while the same string in a custom list throws an ArgumentException.

What OnItemsChanged needs to know is whether the current change comes from UpdateItems, so I replace the flag with _isGeneratingItems, which is true only during the refill. I reset it in a finally block, because the collection handlers may throw and a flag left set would disable the check again. The mode itself follows from Minimum, Maximum and Interval. OnIntervalChanged, OnMaximumChanged and OnMinimumChanged therefore no longer have to maintain it, and apart from storing a new _max or _min they only need to call UpdateItems.

OnItemsChanged must not call UpdateItems for a manual change any more. With all three properties set, that call would clear and refill the list from inside its own change notification and throw away the user's item. It calls UpdateRangeFromItems and UpdateSlider instead. A number added to a generated list is therefore kept until the next regeneration, and the range stays at Minimum and Maximum. The visible difference for callers is the ArgumentException for a non-numeric addition, with the message that custom lists already produce.

Tests should pin the exact contents of Items for 0 to 0.3 and 0 to 1 by 0.1, and for -1 to 1 by 0.1, where the middle mark should be exactly 0. They should also cover 0 to 1 by 1.0 / 3, which takes the fallback path and should end in exactly 1. For custom lists, MinimumInternal and MaximumInternal should be 1 and 10 for 5, 1, 10 in any order, and setting only Minimum should override only the lower bound. A last test should generate a range, add a number and expect it to stay in the list, then add a string and expect the ArgumentException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
@@ -92,14 +93,23 @@
         // Member vars
         private C1RadialSlider _slider;
         /// <summary>
-        /// Set once the items have been generated from Minimum, Maximum and Interval. While it is
-        /// set, OnItemsChanged skips its numeric check and does not re-read the range from the
-        /// items, so the generated items do not feed back into UpdateItems.
-        /// </summary>
-        private bool _autoGeneratedItems;
+        /// Set only while UpdateItems refills the list from Minimum, Maximum and Interval. While
+        /// it is set, OnItemsChanged skips its numeric check and does not re-read the range. Any
+        /// other change to the list counts as made by the user.
+        /// </summary>
+        private bool _isGeneratingItems;
+        /// <summary>
+        /// Numbers of this magnitude or more are not stepped in decimal arithmetic.
+        /// </summary>
+        private const double DecimalLimit = 1e12;
+        /// <summary>
+        /// The fraction of one Interval by which a mark may miss Maximum through rounding and
+        /// still count as Maximum.
+        /// </summary>
+        private const double StepTolerance = 1e-9;
         /// <summary>
         /// These hold the range the slider uses. They take Minimum and Maximum when those are set,
-        /// or the ends of a custom item list otherwise. They stay NaN until one of those sources
+        /// or the smallest and largest custom items otherwise. They stay NaN until one of those sources
         /// gives a value.
         /// </summary>
         private double _min = double.NaN;
@@ -216,10 +226,7 @@
         private void OnIntervalChanged(double oldValue)
         {
             // Clearing Interval leaves range-generation mode. The existing items then count as a
-            // custom list the next time items change.
-            if (double.IsNaN(Interval))
-                _autoGeneratedItems = false;
-
+            // custom list.
             UpdateItems();
         }
 
@@ -244,8 +251,6 @@
             // is unset.
             if (!double.IsNaN(Maximum))
                 _max = Maximum;
-            else
-                _autoGeneratedItems = false;
 
             UpdateItems();
 		}
@@ -255,56 +260,111 @@
             // A NaN Minimum keeps the last known _min, for the same reason as Maximum.
             if (!double.IsNaN(Minimum))
                 _min = Minimum;
+
+            UpdateItems();
+		}
+
+        /// <summary>
+        /// There are two modes. When Minimum, Maximum and Interval are all set, the items are
+        /// regenerated from them. Otherwise the items are a custom list, and the range is read
+        /// from it where Minimum and Maximum are unset.
+        /// </summary>
+        private void UpdateItems()
+        {
+            if (!double.IsNaN(Minimum) && !double.IsNaN(Maximum) && !double.IsNaN(Interval))
+            {
+                // auto generation
+                _isGeneratingItems = true;
+                try
+                {
+                    // remove all items first.
+                    Items.Clear();
+
+                    foreach (var mark in GetMarks(Minimum, Maximum, Interval))
+                        Items.Add(mark);
+                }
+                finally
+                {
+                    _isGeneratingItems = false;
+                }
+            }
             else
-                _autoGeneratedItems = false;
-
-            UpdateItems();
-		}
-
-        /// <summary>
-        /// There are two modes. When Minimum, Maximum and Interval are all set, the items are
-        /// regenerated from them. Otherwise a non-empty custom list sets _min and _max, where
-        /// Minimum and Maximum are unset, from its first and last entries. An empty list leaves the
-        /// range as it was.
-        /// </summary>
-        private void UpdateItems()
-        {
-            if (!double.IsNaN(Minimum) && !double.IsNaN(Maximum) && !double.IsNaN(Interval))
-            {
-                // auto generation
-                _autoGeneratedItems = true;
-
-                // remove all items first.
-                Items.Clear();
-
-                // The end is inclusive, so Maximum appears only if it is reached exactly by
-                // stepping. For example, 0 to 1 by 0.25 gives 0, 0.25, 0.5, 0.75, 1. An Interval
-                // of zero or less adds no items. Adding a double each step can build up
-                // rounding error over many steps.
-                for (var d = Minimum; Interval > 0 && d <= Maximum; d += Interval)
-                    Items.Add(d);
-            }
-            else if (Items.Count > 0)
             {
                 // custom collection mode
-                _autoGeneratedItems = false;
-
-                // Only the first and last items are compared, so the list is assumed to be sorted
-                // in one direction. For example, 10, 5, 1 gives _min 1 and _max 10. The items
-                // are converted to double, so any numeric type works here.
-                if (Convert.ToDouble(Items[0]) < Convert.ToDouble(Items[Items.Count - 1]))
+                UpdateRangeFromItems();
+            }
+
+            UpdateSlider();
+        }
+
+        /// <summary>
+        /// Sets _min and _max, where Minimum and Maximum are unset, to the smallest and largest
+        /// items. The items may be in any order. An empty list leaves the range as it was.
+        /// </summary>
+        private void UpdateRangeFromItems()
+        {
+            var smallest = double.NaN;
+            var largest = double.NaN;
+
+            foreach (var item in Items)
+            {
+                // The items are converted to double, so any numeric type works here.
+                var number = Convert.ToDouble(item);
+                if (double.IsNaN(smallest) || number < smallest) smallest = number;
+                if (double.IsNaN(largest) || number > largest) largest = number;
+            }
+
+            if (double.IsNaN(Minimum) && !double.IsNaN(smallest)) _min = smallest;
+            if (double.IsNaN(Maximum) && !double.IsNaN(largest)) _max = largest;
+        }
+
+        /// <summary>
+        /// Returns the marks from minimum to maximum. The end is inclusive, so maximum appears
+        /// only if it is a whole number of steps away. For example, 0 to 1 by 0.25 gives 0, 0.25,
+        /// 0.5, 0.75, 1. An interval of zero or less gives no marks.
+        /// </summary>
+        private static IEnumerable<double> GetMarks(double minimum, double maximum, double interval)
+        {
+            if (interval <= 0 || minimum > maximum)
+                yield break;
+
+            yield return minimum;
+
+            decimal first, last, step;
+            if (TryGetDecimal(minimum, out first) && TryGetDecimal(maximum, out last) &&
+                TryGetDecimal(interval, out step) && last + step > last)
+            {
+                // Decimal steps are exact for fractions such as 0.1, so no error builds up.
+                for (var mark = first + step; mark <= last; mark += step)
+                    yield return (double)mark;
+            }
+            else
+            {
+                // Each mark is computed from its index, so rounding errors do not add up.
+                var count = Math.Floor((maximum - minimum) / interval + StepTolerance);
+                for (var i = 1.0; i <= count; i++)
                 {
-                    if (double.IsNaN(Minimum)) _min = Convert.ToDouble(Items[0]);
-				    if (double.IsNaN(Maximum)) _max = Convert.ToDouble(Items[Items.Count - 1]);
+                    var mark = minimum + i * interval;
+                    if (maximum - mark < interval * StepTolerance)
+                        mark = maximum;
+
+                    yield return mark;
                 }
-                else
-                {
-                    if (double.IsNaN(Minimum)) _min = Convert.ToDouble(Items[Items.Count - 1]);
-                    if (double.IsNaN(Maximum)) _max = Convert.ToDouble(Items[0]);
-                }
-            }
-
-            UpdateSlider();
+            }
+        }
+
+        /// <summary>
+        /// Converts a double to decimal. Returns false if the number is too large or if the
+        /// conversion would change its value.
+        /// </summary>
+        private static bool TryGetDecimal(double number, out decimal result)
+        {
+            result = 0m;
+            if (Math.Abs(number) >= DecimalLimit)
+                return false;
+
+            result = (decimal)number;
+            return (double)result == number;
         }
         
         private void OnGaugeStartAngleChanged(double oldValue)
@@ -382,9 +442,9 @@
 
         protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
         {
-            // User-supplied items are checked. Generated items skip the check because they are
-            // doubles made by UpdateItems.
-            if (!_autoGeneratedItems)
+            // User-supplied items are checked, also when they are added to a generated list. The
+            // refill in UpdateItems skips the check because it adds only doubles.
+            if (!_isGeneratingItems)
             {
                 foreach (var item in Items)
                 {
@@ -396,8 +456,11 @@
                     }
                 }
 
-                // A custom list can change the range, so _min and _max are re-read from its ends.
-                UpdateItems();
+                // A custom list can change the range, so _min and _max are re-read from it.
+                // UpdateItems is not called, because it could refill the list during its own
+                // change notification.
+                UpdateRangeFromItems();
+                UpdateSlider();
             }
 
             base.OnItemsChanged(e);
